The operator dialog can only create a new operator. It always opens empty, so editing an existing operator means retyping everything. Worse, leaving the password blank always produces the fixed default password, which would silently reset an existing operator's password. The dialog should also open pre-filled for an existing operator. In that mode the user name is locked, a blank password keeps the current one, and callers can tell whether the password actually changed. A rejected OK followed by Cancel or Exit should leave the dialog's properties as they were when it opened, in both modes.

Today the dialog has a single parameterless constructor. It sets `Name` and `Phone` to empty strings, centres the window and calls `InitializeComponent`. The only caller I know of creates it with `new ()` and then reads `Name`, `UserName` and `Password` to save a new user. Nothing can put existing values into the dialog, so it only works for creation. The password rule in `Ok_Click` makes this worse for any edit workflow: an empty `txtSignPwd` always becomes "111111". If the dialog were reused for editing as it stands, leaving the box blank would reset the password rather than keep it.

So I want a second constructor for an existing operator. It takes the current name, user name, password and optionally the phone. It chains to `this()` so centring and `InitializeComponent` still run exactly once, and then fills the controls. The parameterless constructor stays untouched, so `new ()` behaves as before.

I considered pre-filling `txtSignPwd` with the stored password. I reject that. The stored value may well be something the operator should not see, and the toggle in `OnShowPwd` can switch the box to the plain `searchTextbox` style and reveal it. Instead the box starts empty and gets a tooltip saying a blank box keeps the old password. The constructor keeps the incoming value in a private readonly `originalPassword` and also copies it into `Password`. That way a caller who reads `Password` after Cancel or Exit still gets the value it passed in.

The user name is the login identity, and the save path probably keys on it. So in edit mode I make `txtusername` read-only rather than letting it be renamed by accident. `txtusername` is read through `.Text`, so it is probably a TextBox, and `IsReadOnly` applies. That still has to be checked against the XAML. The name stays editable. `Phone` is not collected by any control here, but I accept it and store it so the value round-trips and is not reset to "".

`Ok_Click` gets two changes. First, it now reads the trimmed text into locals `name` and `userName`, and assigns the properties only after the empty check passes. At present it writes `this.Name` and `this.UserName` before the check returns. So if a user clears the name field, presses OK, sees "请先录入基本信息！" and then cancels, the caller's view of `Name` is already overwritten. In creation mode that does not matter much. In edit mode it would hand back half-edited data next to a false or null `DialogResult`. The order of the check, the message text and the level argument 2 stay exactly as they are.

Second, the password fallback. When the trimmed box is empty, edit mode with a non-empty `originalPassword` keeps that password. Every other case still gets "111111". I added the non-empty condition deliberately. If an existing operator somehow has an empty stored password, falling back to it would save an empty password, which creation mode never allows. Using the default there keeps the rule that OK never yields an empty `Password`.

Callers also want to know whether to treat the password as new, for example to re-hash or log it. So I add `PasswordChanged`, set only in `Ok_Click`. It is always true for a new operator. In edit mode it is true only when the final `Password` differs ordinally from `originalPassword`. I also expose `IsEditMode` with a private setter, so code that receives the dialog can branch on the mode. Both properties have private setters so a caller cannot fake them.

Two examples. Say an edit dialog opens with name "Operator A", user name "ops01" and password "abc123", and the user changes the name to " Operator B " and leaves the password blank. Today this cannot even be set up. If it could, OK would produce `Password` "111111". With the new lines OK gives `Name` "Operator B", `UserName` "ops01" (locked), `Password` "abc123", `PasswordChanged` false and `DialogResult` true. Now the creation case: the user types name "X", user name "y" and no password. That still gives `Password` "111111" and `DialogResult` true, and `PasswordChanged` is true. So the existing caller's `SaveUser(blank.Name, blank.UserName, blank.Password)` gets the same values as now.

Edge cases. A null argument to the new constructor is turned into "" so `txtname.Text` and the properties never hold null. Exit still sets `DialogResult` to null and Cancel to false; neither handler changes. The password toggle is unaffected, because it only swaps styles and the button icon. The header comment at the top of the file has to describe the edit mode and the new ordering in `Ok_Click`. The comment inside `Ok_Click` about `DialogResult` being set after the check also has to mention the properties now.

A test should open the dialog in edit mode and check that `txtusername` is read-only and the password box is empty. It should press OK with a blank password and assert that `Password` equals the original and `PasswordChanged` is false. It should then clear the name, press OK, press Cancel, and assert that `Name` still holds the constructor's value. For creation mode, a test should pin that a blank password still yields "111111" and that `PasswordChanged` is true.

@@ -1,7 +1,10 @@
 /*
  * A dialog window that collects an operator's name, user name and password and hands them back
- * through its public properties together with DialogResult. OK trims the fields, keeps the window
- * open while either name is empty, and fills in a fixed default password when none was typed.
+ * through its public properties together with DialogResult. It opens empty to create an operator,
+ * or pre-filled (user name locked, password box empty) to edit an existing one. OK trims the
+ * fields, keeps the window open while either name is empty and only then updates the properties.
+ * A blank password keeps the current one when editing and otherwise becomes a fixed default;
+ * PasswordChanged tells the caller whether the password differs from the one passed in.
  * Cancel reports false and Exit leaves the result null, so callers can tell the two apart. A
  * toggle button swaps the password box between two styles and flips its own icon.
  */
@@ -23,12 +26,40 @@
         public String UserName { get; set; }
         public String Name { get; set; }
         public String Phone { get; set; }
+        /// <summary>
+        /// True when the dialog was opened for an existing operator.
+        /// </summary>
+        public Boolean IsEditMode { get; private set; }
+        /// <summary>
+        /// Set by OK: always true for a new operator, and true in edit mode only when the
+        /// resulting password differs from the one the dialog was opened with.
+        /// </summary>
+        public Boolean PasswordChanged { get; private set; }
+        private readonly String originalPassword = "";
         public OperatorM()
         {
             Name = "";
             Phone = "";
             this.WindowStartupLocation = WindowStartupLocation.CenterScreen;
             InitializeComponent();
+        }
+        /// <summary>
+        /// Opens the dialog for an existing operator. The name is shown for editing, the user name
+        /// is locked, and the password box starts empty; leaving it empty keeps the current password.
+        /// </summary>
+        public OperatorM(String name, String userName, String password, String phone = "") : this()
+        {
+            IsEditMode = true;
+            Name = name ?? "";
+            UserName = userName ?? "";
+            Phone = phone ?? "";
+            originalPassword = password ?? "";
+            Password = originalPassword;
+            txtname.Text = Name;
+            txtusername.Text = UserName;
+            txtusername.IsReadOnly = true;
+            txtSignPwd.Text = "";
+            txtSignPwd.ToolTip = "留空则保留原密码";
         }
         private void Exit_Click(object sender, RoutedEventArgs e)
         {
@@ -37,20 +68,25 @@
         }
         private void Ok_Click(object sender, RoutedEventArgs e)
         {
-            this.Name = txtname.Text.Trim();
-            this.UserName = txtusername.Text.Trim();
-            // Both names are required, and DialogResult is set only after this check passes.
-            if (string.IsNullOrEmpty(this.UserName) || string.IsNullOrEmpty(this.Name))
+            String name = txtname.Text.Trim();
+            String userName = txtusername.Text.Trim();
+            // Both names are required. The properties and DialogResult are set only after this check
+            // passes, so a rejected OK followed by Cancel leaves the values the dialog opened with.
+            if (string.IsNullOrEmpty(userName) || string.IsNullOrEmpty(name))
             {
                 FunctionHelp.ShowMsgBox("请先录入基本信息！", 2);
                 return;
             }
+            this.Name = name;
+            this.UserName = userName;
 
             this.Password = txtSignPwd.Text.Trim();
             if (string.IsNullOrEmpty(Password))
             {
-                this.Password = "111111";
+                // A blank box keeps the current password when editing, otherwise the default applies.
+                this.Password = IsEditMode && !string.IsNullOrEmpty(originalPassword) ? originalPassword : "111111";
             }
+            PasswordChanged = !IsEditMode || !string.Equals(this.Password, originalPassword, StringComparison.Ordinal);
             DialogResult = true;
             this.Close();
         }
